The event dispatch test in the scenario 1 tests leaves its three observers registered on the EventManager singleton after it finishes, including the one that raises endDialogue whenever interaction_music starts. Later tests that go through that event could then pick up a stray endDialogue. The test also checks less than its comments claim. It never looks at the outer observer's own order of events, and its comment about observers added mid-dispatch is wrong. The test should check all of this, keep its existing checks, and leave the EventManager as it found it, even when an assertion fails.

The test AnEventStartedInsideAnotherReachesEveryObserverAndTheQueuedChanges registers two observers on Singleton<EventManager>.Instance. The outer one is created inline as new Observer { _join = join, _drop = drop }, and the second is last. The test starts interaction_music, then interaction_telephone, and asserts on last._started, join._started and drop._started. It never deregisters anything. The outer observer is not kept in a variable, so the test could not deregister it even if it tried.

That is the real weakness. The EventManager is reached through Singleton<...>.Instance, so it probably outlives a single test, and the per-test constructor only clicks StartScenario and waits 0.1 s. Once this test has run, the outer observer stays subscribed. Whenever interaction_music starts again, it registers join again, registers and deregisters drop, and calls StartEvent(GameEvent.endDialogue). DialogueAnswersFollowTheirNodesTriggersAndConditions clicks the Music answer, which starts SoundMusic. That answer may well go through interaction_music. If it does, a leftover observer would raise endDialogue in the middle of that dialogue, and the result would depend on the order the tests run in. last and join would also keep collecting every event of every later test into lists that nothing reads. That does little harm, but it is still a leak.

The fix is to keep the outer observer in a local, outer, and to deregister outer, last and join in a finally block. The cleanup then happens even when one of the assertions throws, and a failing assertion is exactly the case where a leaked observer would make later failures confusing. drop does not need deregistering. The test's own premise is that its deregistration inside the dispatch takes effect, which is what Assert.Empty(drop._started) checks. I do not want to lean on how DeregisterObserver treats an observer that is not registered.

I also considered a one-shot outer observer that clears _join after its first interaction_music, so a leak would be harmless. That changes the helper class's documented behaviour, and it only hides the leak instead of removing it. Deregistering in the test is the direct cure, and the Observer class can stay exactly as it is.

While I am restructuring the method, I can sharpen what it checks. Its opening comment says the nested event "reaches every observer before the outer one continues", but the only proof is last's order. The outer observer itself is the other half of that claim. Its EventStarted adds interaction_music to _started first and then calls StartEvent(endDialogue). If the nested dispatch reaches every observer immediately, as the existing assertion on last already requires, the outer observer's own EventStarted runs again with endDialogue. That call does not take the interaction_music branch, so it only appends. So outer._started must be exactly interaction_music followed by endDialogue, the mirror image of last's endDialogue followed by interaction_music. Asserting both orders pins down that the nested call is synchronous and goes to all registered observers, including the one that raised it.

The second comment is actually false today. It says "observers added during a dispatch receive only events that start after it". endDialogue does start after join is registered, since the outer observer registers join and then raises endDialogue. Yet the existing assertion that join._started equals only interaction_telephone shows that join never saw endDialogue. The registration is evidently held back until the outermost dispatch of interaction_music ends, which is what "the queued changes" in the test name refers to. I will correct the comment to say that observers added during a dispatch receive only events that start after the outermost dispatch has finished.

I will also assert it at the point where it matters. Right after interaction_music, join._started should be empty. That check follows from the existing final assertion, because join ends with only interaction_telephone, so it cannot have held endDialogue earlier. Putting it before the telephone event makes the queued registration an explicit, checked fact instead of an inference.

After interaction_telephone, the existing checks on join and drop stay as they are. I will add that outer._started.Last() and last._started.Last() are interaction_telephone. This shows that the observers registered before the nested dispatch are still subscribed after the queue is applied, and that applying the queue did not disturb them. Last() comes from System.Linq, which the file already imports.

Here are concrete values under the new lines. After StartEvent(interaction_music), outer._started is [interaction_music, endDialogue], last._started is [endDialogue, interaction_music], join._started is [] and drop._started is []. After StartEvent(interaction_telephone), join._started is [interaction_telephone], drop._started is still [], outer._started is [interaction_music, endDialogue, interaction_telephone] and last._started is [endDialogue, interaction_music, interaction_telephone]. Under the present lines the same events flow the same way, but only last's first state and join's and drop's final states are checked. Afterwards, all three observers stay registered on the EventManager.

There are a few edge cases. If the assertion on outer's order fails, the finally block still runs. By then the outer dispatch has returned, so the queued registration of join has probably been applied and deregistering join is meaningful. The deregistrations in finally happen outside any dispatch, so they should take effect at once rather than being queued. If EventManager tolerates removing an observer twice, that is harmless. I only ever remove each of the three once.

Nothing else in the file needs to change. The other tests do not touch these observers, and the Observer helper's fields and behaviour stay the same. The test's name already mentions queued changes, so it stays, and no existing assertion is dropped or loosened. The comment above the test now describes the outer observer's order as well as last's.

@@ -139,19 +139,40 @@
     public void AnEventStartedInsideAnotherReachesEveryObserverAndTheQueuedChanges()
     {
         // The outer observer is registered before last. It raises endDialogue while
-        // interaction_music is being dispatched, and last sees endDialogue first, so the nested
-        // event reaches every observer before the outer one continues.
+        // interaction_music is being dispatched. The outer observer itself sees interaction_music
+        // first and last sees endDialogue first, so the nested event reaches every observer,
+        // including the one that raised it, before the outer one continues.
         Observer join = new Observer(), drop = new Observer(), last = new Observer();
-        Singleton<EventManager>.Instance.RegisterObserver(new Observer { _join = join, _drop = drop });
+        Observer outer = new Observer { _join = join, _drop = drop };
+        Singleton<EventManager>.Instance.RegisterObserver(outer);
         Singleton<EventManager>.Instance.RegisterObserver(last);
-        Singleton<EventManager>.Instance.StartEvent(GameEvent.interaction_music);
-        Assert.Equal(new[] { GameEvent.endDialogue, GameEvent.interaction_music }, last._started);
-
-        // Only this later event reaches _join, so observers added during a dispatch receive only
-        // events that start after it. _drop receives nothing.
-        Singleton<EventManager>.Instance.StartEvent(GameEvent.interaction_telephone);
-        Assert.Equal(new[] { GameEvent.interaction_telephone }, join._started);
-        Assert.Empty(drop._started);
+        try
+        {
+            Singleton<EventManager>.Instance.StartEvent(GameEvent.interaction_music);
+            Assert.Equal(new[] { GameEvent.interaction_music, GameEvent.endDialogue }, outer._started);
+            Assert.Equal(new[] { GameEvent.endDialogue, GameEvent.interaction_music }, last._started);
+            // endDialogue starts after _join was registered, but still inside the dispatch of
+            // interaction_music, so it does not reach _join.
+            Assert.Empty(join._started);
+
+            // Only this later event reaches _join, so observers added during a dispatch receive only
+            // events that start after the outermost dispatch has finished. _drop receives nothing,
+            // and the observers registered before keep receiving events.
+            Singleton<EventManager>.Instance.StartEvent(GameEvent.interaction_telephone);
+            Assert.Equal(new[] { GameEvent.interaction_telephone }, join._started);
+            Assert.Empty(drop._started);
+            Assert.Equal(GameEvent.interaction_telephone, outer._started.Last());
+            Assert.Equal(GameEvent.interaction_telephone, last._started.Last());
+        }
+        finally
+        {
+            // The EventManager is a singleton, so observers left registered here would still
+            // receive the events of later tests, and the outer one would raise endDialogue again
+            // on the next interaction_music.
+            Singleton<EventManager>.Instance.DeregisterObserver(outer);
+            Singleton<EventManager>.Instance.DeregisterObserver(last);
+            Singleton<EventManager>.Instance.DeregisterObserver(join);
+        }
     }
 
     [Theory]
